The coroutine that builds the ingame board is one long block, and much of it is copy-paste. Five grid line renderers are set up through about thirty nearly identical lines. Three focus textures are filled by the same nested loops. Two guide-number loops differ only in placement. The normal-versus-big category test is written out twice, and the return-scene preload appears twice with only the scene name changed. Adding a board size, or changing how these pieces are built, means editing several copies that can drift apart. Each repeated construction should be written once. The board must look and behave exactly as it does today.

Start does several jobs in sequence. It resolves which ImageInfo to play, loads textures, sets up the board and creates the grid line renderers. It then builds the focus-line and focus-area sprites, creates the area outline and the guide numbers, positions the magnifying camera and shows the tutorials. Finally it places the heart and preloads the scene to return to. The order matters. SetBoard has to run before anything that reads delX, delY or the board sprite bounds, and DrawLine runs right after the line objects exist. I don't want to move any step. I only want each repeated shape to exist once.

The worst repetition is the grid lines. Five objects are instantiated from lineRenderer under board, and their LineRenderer components are fetched into five locals. Each gets matching start and end colors, and three of them get a sorting order one above another line. The rule is simple: thin lines, then thick lines over them, then the outer frame over the vertical thick line. But it is hard to see among the colour assignments. I'll replace this with a helper that instantiates one line, gives it one colour and optionally sorts it one step in front of a given line. Then each of the five fields takes one call. The fields horizontalLine, horizontalThickLine, verticalLine, verticalThickLine and outLine stay GameObjects and stay assigned, because DrawLine is probably what reads them.

I need to confirm the sorting orders don't change. All five come from the same prefab, so call its sorting order s. Today horizontalThick gets horizontal's order plus one, which is s+1. verticalThick also gets s+1. outLine gets verticalThick's order plus one, which is s+2. The new helper sets verticalThick to s+1 when it is created, and outLine is created after it, so outLine reads s+1 and becomes s+2. The thin lines keep s because no line is passed to sort above. The instantiation order is also the same as before (horizontal, horizontal thick, vertical, vertical thick, outline), so the children of board appear in the same order. The only difference is that each line gets its colours right after it is created, instead of after all five exist. No other code runs in between, so nothing can observe that.

The area outline is another line from the same prefab. It gets a sorting order of 9 and then white start and end colours. I can build it with the same helper, passing white and no line to sort above. Then I keep the widthMultiplier line, the explicit sortingOrder of 9 and SetActive(false) as they are. The result is the same object with the same width, colour and order.

The three focus textures repeat four steps: set point filtering, fill every pixel with one colour in nested loops, Apply, and wrap the texture in a sprite. That sprite has a full-texture rect, a centred pivot and the board sprite's pixelsPerUnit. The only inconsistency is that the area texture's rect is written with dpiMultiplier, while the other two use the texture's width and height. The area texture is created as dpiMultiplier by dpiMultiplier, so its width and height equal those values and the rect is identical. One helper taking the texture and a fill colour covers all three.

The focus-line colour is a Color32 that SetPixel converts to Color on every call. Converting it once into a local gives the same value. For size 15 the horizontal focus line is still 450 by 30 and the vertical one 30 by 450, as the existing comment says. I'll keep that comment next to the texture creation, since the sizes are still decided there.

I considered filling the textures with SetPixels and one colour array. That is a separate optimisation, though, and it would change how the fill is done rather than where it lives. The nested loops move into the helper as they are.

The guide numbers are two loops with the same bounds, (imageInfo.size / 5) - 1. Each loop instantiates guideNumber under board, sets a local position, writes the label (i + 1) * 5 and stores the TextMesh in a list. I'll move the instantiate-place-label step into a helper that returns the TextMesh, and keep the two loops as they are. Keeping both loops preserves today's order, where every top label is created before any side label. I'll also keep the position expressions character for character, including (i + 1) * delX * 5. Rewriting that as value * delX could round differently in float arithmetic and move a label by a hair.

For size 20 the bound is 20 / 5 - 1 = 3, so three labels per side read 5, 10 and 15. The first top label sits at bounds.min.x + delX * 5, 0.1 below bounds.max.y. Size 10 gives one label per side, reading 5. Size 5 or less gives no labels at all, the same as today.

The category test, whether category is "10", "15" or "20", appears twice. It is used once to pick normalImageInfoContainer over bigImageInfoContainer, and once to decide whether to preload "Normal" or "Story". If someone adds a new normal size and updates only one copy, the image loads from one container while the back button preloads the other scene. A single predicate fixes that. The "HowTo" check still comes first when resolving the image, so the tutorial scene still uses howToImageInfo.

The preload itself is also duplicated. The two branches differ only in the scene name, and both hold activation and raise priority to int.MaxValue only when prevScene is null. One helper taking the scene name, called with "Normal" for a normal category and "Story" otherwise, reproduces both branches. Category "15" still preloads Normal and category "30" still preloads Story. If something was already preloaded, prevScene is not null and nothing happens, exactly as now. In the HowTo scene the choice still depends on whatever category the GameManager holds, which is unchanged.

The rest of Start stays inline. That covers the magnifying-camera placement, the tutorial flags, the heart position and the loading-sprite setup before the first yield. They are not repeated anywhere, and moving them would only relocate code without removing duplication. The comments tied to the moved code follow it. The draw-order comment sits above the five line calls, and the preload explanation goes on the new helper. The dpiMultiplier field comment says the textures are generated in Start, which is still true because Start calls the helper.

The one risk is names. Ingame is a partial class, so a helper name could already exist in another part. I'm choosing specific names: CreateGridLine, CreateFilledSprite, CreateGuideNumber, IsNormalImageCategory and PreloadReturnScene. Whether any of these is already declared in the other parts still has to be checked before building. Nothing public changes. The members that other code uses, such as CheckToggle, CheckButton and ReleaseCheckKey, are untouched.

A play-mode test should pin down the following:
- The sorting orders of the five grid lines: s, s+1, s, s+1, s+2.
- The area outline's order of 9, white colour and inactive state.
- The focus texture sizes for a given board size.
- That every focus pixel is the expected colour.
- The guide label count and text for sizes 5, 10 and 20.
- For categories "10" and "30", which scene name ends up in prevSceneName when prevScene starts out null.
- That an existing prevScene is left untouched.

@@ -238,7 +238,7 @@
 		if (SceneManager.GetActiveScene().name.Equals("HowTo")) {
 			Singleton<GameManager>.Instance.imageKey = "ClueImg";
 			imageInfo = Singleton<ImageInfoManager>.Instance.howToImageInfo;
-		} else if (Singleton<GameManager>.Instance.category.Equals("10") || Singleton<GameManager>.Instance.category.Equals("15") || Singleton<GameManager>.Instance.category.Equals("20")) {//normalImage
+		} else if (IsNormalImageCategory()) {//normalImage
 			imageInfo = Singleton<ImageInfoManager>.Instance.normalImageInfoContainer[Singleton<GameManager>.Instance.imageKey];
 		} else {//bigImage
 			imageInfo = Singleton<ImageInfoManager>.Instance.bigImageInfoContainer[Singleton<GameManager>.Instance.imageKey];
@@ -251,105 +251,46 @@
 		// are placed with them.
 		SetBoard();
 
-		horizontalLine = Instantiate(lineRenderer, board);
-		horizontalThickLine = Instantiate(lineRenderer, board);
-		verticalLine = Instantiate(lineRenderer, board);
-		verticalThickLine = Instantiate(lineRenderer, board);
-		outLine = Instantiate(lineRenderer, board);
-
 		Color thinLineColor = new Color32(179, 162, 132, 255);
 		Color thickLineColor = new Color32(209, 194, 147, 255);
 
-		LineRenderer horizontalLineRenderer = horizontalLine.GetComponent<LineRenderer>();
-		LineRenderer horizontalThickLineRenderer = horizontalThickLine.GetComponent<LineRenderer>();
-		LineRenderer verticalLineRenderer = verticalLine.GetComponent<LineRenderer>();
-		LineRenderer verticalThickLineRenderer = verticalThickLine.GetComponent<LineRenderer>();
-		LineRenderer outLineRenderer = outLine.GetComponent<LineRenderer>();
-
-		horizontalLineRenderer.startColor = thinLineColor;
-		horizontalLineRenderer.endColor = thinLineColor;
-		horizontalThickLineRenderer.startColor = thickLineColor;
-		horizontalThickLineRenderer.endColor = thickLineColor;
 		// Draw order from back to front: thin lines, thick lines, then the outer frame.
-		horizontalThickLineRenderer.sortingOrder = horizontalLineRenderer.sortingOrder + 1;
-
-		verticalLineRenderer.startColor = thinLineColor;
-		verticalLineRenderer.endColor = thinLineColor;
-		verticalThickLineRenderer.startColor = thickLineColor;
-		verticalThickLineRenderer.endColor = thickLineColor;
-		verticalThickLineRenderer.sortingOrder = verticalLineRenderer.sortingOrder + 1;
-
-		outLineRenderer.startColor = thickLineColor;
-		outLineRenderer.endColor = thickLineColor;
-		outLineRenderer.sortingOrder = verticalThickLineRenderer.sortingOrder + 1;
+		horizontalLine = CreateGridLine(thinLineColor, null);
+		horizontalThickLine = CreateGridLine(thickLineColor, horizontalLine);
+		verticalLine = CreateGridLine(thinLineColor, null);
+		verticalThickLine = CreateGridLine(thickLineColor, verticalLine);
+		outLine = CreateGridLine(thickLineColor, verticalThickLine);
 
 		DrawLine();
 
 		// One row of cells at dpiMultiplier pixels each. For example, size 15 gives 450×30. All
 		// three generated sprites use the board sprite's pixelsPerUnit so they share its scale.
+		Color focusLineColor = new Color32(255, 235, 195, 255);
 		horizontalFocusLine = new Texture2D(imageInfo.size * dpiMultiplier, dpiMultiplier);
-		horizontalFocusLine.filterMode = FilterMode.Point;
-		for (int i = 0; i < horizontalFocusLine.width; i++) {
-			for (int j = 0; j < horizontalFocusLine.height; j++) {
-				horizontalFocusLine.SetPixel(i, j, new Color32(255, 235, 195, 255));
-			}
-		}
-		horizontalFocusLine.Apply();
-		horizontalFocusLineSpriteRenderer.sprite = 
-			Sprite.Create(horizontalFocusLine, 
-				new Rect(0, 0, horizontalFocusLine.width, horizontalFocusLine.height), new Vector2(0.5f, 0.5f), boardSpriteRenderer.sprite.pixelsPerUnit);
+		horizontalFocusLineSpriteRenderer.sprite = CreateFilledSprite(horizontalFocusLine, focusLineColor);
 		horizontalFocusLineSpriteRenderer.enabled = false;
 
 		verticalFocusLine = new Texture2D(dpiMultiplier, imageInfo.size * dpiMultiplier);
-		verticalFocusLine.filterMode = FilterMode.Point;
-		for (int i = 0; i < verticalFocusLine.width; i++) {
-			for (int j = 0; j < verticalFocusLine.height; j++) {
-				verticalFocusLine.SetPixel(i, j, new Color32(255, 235, 195, 255));
-			}
-		}
-		verticalFocusLine.Apply();
-		verticalFocusLineSpriteRenderer.sprite = 
-			Sprite.Create(verticalFocusLine, 
-				new Rect(0, 0, verticalFocusLine.width, verticalFocusLine.height), new Vector2(0.5f, 0.5f), boardSpriteRenderer.sprite.pixelsPerUnit);
+		verticalFocusLineSpriteRenderer.sprite = CreateFilledSprite(verticalFocusLine, focusLineColor);
 		verticalFocusLineSpriteRenderer.enabled = false;
 
-        areaTexture2D = new Texture2D(dpiMultiplier, dpiMultiplier);
-        areaTexture2D.filterMode = FilterMode.Point;
-		for (int i = 0; i < areaTexture2D.width; i++) {
-			for (int j = 0; j < areaTexture2D.height; j++) {
-				areaTexture2D.SetPixel(i, j, Color.white);
-			}
-		}
-		areaTexture2D.Apply();
-
-		focusAreaSpriteRenderer.sprite = 
-			Sprite.Create(areaTexture2D, 
-				new Rect(0, 0, dpiMultiplier, dpiMultiplier), 
-				new Vector2(0.5f, 0.5f), 
-				boardSpriteRenderer.sprite.pixelsPerUnit);
+		areaTexture2D = new Texture2D(dpiMultiplier, dpiMultiplier);
+		focusAreaSpriteRenderer.sprite = CreateFilledSprite(areaTexture2D, Color.white);
 		focusAreaSpriteRenderer.enabled = false;
 
-		areaOutLine = Instantiate(lineRenderer, board);
+		areaOutLine = CreateGridLine(Color.white, null);
 		// The outline width scales with camera zoom. At orthographicSize 5 it is 3 / 120 = 0.025.
 		areaOutLine.GetComponent<LineRenderer>().widthMultiplier = 3 / lineWidthMultiplier * (Camera.main.orthographicSize / standardCameraSize);
 		areaOutLine.GetComponent<LineRenderer>().sortingOrder = 9;
-		areaOutLine.GetComponent<LineRenderer>().startColor = Color.white;
-		areaOutLine.GetComponent<LineRenderer>().endColor = Color.white;
 		areaOutLine.SetActive(false);
 
 		// Integer division gives one label per multiple of five below the size. Size 20 gives
 		// labels 5, 10 and 15, and sizes under 10 give none.
 		for (int i = 0; i < (imageInfo.size / 5) - 1; i++) {
-			GameObject guideNumber_ = Instantiate(guideNumber, board);
-			guideNumber_.transform.localPosition = new Vector3(boardSpriteRenderer.bounds.min.x + (i + 1) * delX * 5, boardSpriteRenderer.bounds.max.y - 0.1f);
-			guideNumber_.GetComponent<TextMesh>().text = ((i + 1) * 5).ToString();
-			verticalGuideNumber.Add(guideNumber_.GetComponent<TextMesh>());
+			verticalGuideNumber.Add(CreateGuideNumber(new Vector3(boardSpriteRenderer.bounds.min.x + (i + 1) * delX * 5, boardSpriteRenderer.bounds.max.y - 0.1f), (i + 1) * 5));
 		}
 		for (int i = 0; i < (imageInfo.size / 5) - 1; i++) {
-			GameObject guideNumber_ = Instantiate(guideNumber, board);
-			guideNumber_.transform.localPosition = new Vector3(boardSpriteRenderer.bounds.min.x + 0.1f, boardSpriteRenderer.bounds.max.y - (i + 1) * delY * 5);
-			guideNumber_.GetComponent<TextMesh>().text = ((i + 1) * 5).ToString();
-			horizontalGuideNumber.Add(guideNumber_.GetComponent<TextMesh>());
+			horizontalGuideNumber.Add(CreateGuideNumber(new Vector3(boardSpriteRenderer.bounds.min.x + 0.1f, boardSpriteRenderer.bounds.max.y - (i + 1) * delY * 5), (i + 1) * 5));
 		}
 
 		// The lens view narrows as the board gains cells. For example, 1080×1920 with size 15
@@ -380,23 +321,8 @@
 		uiPos = uiCamera.ScreenToWorldPoint(screenPos);
 		heart.transform.position = uiPos;
 
-		if (Singleton<GameManager>.Instance.category.Equals("10") || Singleton<GameManager>.Instance.category.Equals("15") || Singleton<GameManager>.Instance.category.Equals("20")) {//normalImage
-			// Preloads the scene to return to, holding activation so it can switch in later. This
-			// happens only when nothing has been preloaded yet.
-			if (Singleton<GameManager>.Instance.prevScene == null) {
-				Singleton<GameManager>.Instance.prevSceneName = "Normal";
-				Singleton<GameManager>.Instance.prevScene = SceneManager.LoadSceneAsync("Normal");
-				Singleton<GameManager>.Instance.prevScene.allowSceneActivation = false;
-				Singleton<GameManager>.Instance.prevScene.priority = int.MaxValue;
-			}
-		} else {//bigImage
-			if (Singleton<GameManager>.Instance.prevScene == null) {
-				Singleton<GameManager>.Instance.prevSceneName = "Story";
-				Singleton<GameManager>.Instance.prevScene = SceneManager.LoadSceneAsync("Story");
-				Singleton<GameManager>.Instance.prevScene.allowSceneActivation = false;
-				Singleton<GameManager>.Instance.prevScene.priority = int.MaxValue;
-			}
-		}
+		// Normal images return to the Normal scene and big images to the Story scene.
+		PreloadReturnScene(IsNormalImageCategory() ? "Normal" : "Story");
 	}
 
 	void Update () {
@@ -417,4 +343,65 @@
             }
         }
 	}
+
+	/// <summary>
+	/// Categories "10", "15" and "20" hold normal images; every other category holds big images.
+	/// </summary>
+	bool IsNormalImageCategory() {
+		string category = Singleton<GameManager>.Instance.category;
+		return category.Equals("10") || category.Equals("15") || category.Equals("20");
+	}
+
+	/// <summary>
+	/// Preloads the scene to return to, holding activation so it can switch in later. This
+	/// happens only when nothing has been preloaded yet.
+	/// </summary>
+	void PreloadReturnScene(string sceneName) {
+		if (Singleton<GameManager>.Instance.prevScene == null) {
+			Singleton<GameManager>.Instance.prevSceneName = sceneName;
+			Singleton<GameManager>.Instance.prevScene = SceneManager.LoadSceneAsync(sceneName);
+			Singleton<GameManager>.Instance.prevScene.allowSceneActivation = false;
+			Singleton<GameManager>.Instance.prevScene.priority = int.MaxValue;
+		}
+	}
+
+	/// <summary>
+	/// Instantiates one board line in the given color. When drawnAbove is set, the new line sorts
+	/// one step in front of it; otherwise it keeps the prefab's sorting order.
+	/// </summary>
+	GameObject CreateGridLine(Color color, GameObject drawnAbove) {
+		GameObject line = Instantiate(lineRenderer, board);
+		LineRenderer gridLineRenderer = line.GetComponent<LineRenderer>();
+		gridLineRenderer.startColor = color;
+		gridLineRenderer.endColor = color;
+		if (drawnAbove != null) {
+			gridLineRenderer.sortingOrder = drawnAbove.GetComponent<LineRenderer>().sortingOrder + 1;
+		}
+		return line;
+	}
+
+	/// <summary>
+	/// Fills the texture with one color using point filtering and wraps the whole texture in a
+	/// centred sprite. The sprite uses the board sprite's pixelsPerUnit so it shares its scale.
+	/// </summary>
+	Sprite CreateFilledSprite(Texture2D texture, Color color) {
+		texture.filterMode = FilterMode.Point;
+		for (int i = 0; i < texture.width; i++) {
+			for (int j = 0; j < texture.height; j++) {
+				texture.SetPixel(i, j, color);
+			}
+		}
+		texture.Apply();
+		return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), boardSpriteRenderer.sprite.pixelsPerUnit);
+	}
+
+	/// <summary>
+	/// Places one guide label on the board and returns its TextMesh.
+	/// </summary>
+	TextMesh CreateGuideNumber(Vector3 localPosition, int value) {
+		GameObject guideNumber_ = Instantiate(guideNumber, board);
+		guideNumber_.transform.localPosition = localPosition;
+		guideNumber_.GetComponent<TextMesh>().text = value.ToString();
+		return guideNumber_.GetComponent<TextMesh>();
+	}
 }
